Opening a stored record in this form first goes through the setup meant for a new one: a fresh identifier is looked up and today's date is filled in, and both are then overwritten. The form only learns partway through loading that the record already exists, so if loading stops early, the next save writes it as new. Opening a stored record should go straight to its stored data, with no new-record lookup, and the form should know from the moment it is created that saving means updating. New records must open and save as they do now.

The form has two ways in. The parameterless constructor starts a new record, and the two-argument one opens a record that already exists. I know of a caller that uses the second with an identifier and an empty name, followed by ShowDialog, so both that signature and what it shows on screen have to survive.

Today the difference between the two is held in a pair of string fields, m_CodeFaktor and m_CodeMoshtariType, each compared against resource 4497 or 2868. The first says how the form was opened, and the second picks the save path. They are really two yes or no facts, but neither the names nor the types say so. The identifier is also kept in m_CodeMoshtari, beside its copy in TbFaktorID.

The root of the trouble is the order of work in FfaktorAdd_Load. It always calls InstanceHolder88 for an identifier and DateProvider for a date, whichever constructor ran. Only afterwards does it test m_CodeFaktor and, for a stored record, put the identifier back from m_CodeMoshtari. That second copy exists only because Load tramples on the value the constructor has already placed in the box.

The more serious effect is on saving. The two-argument constructor sets m_CodeFaktor but leaves m_CodeMoshtariType at its initial 4497. Before any save, that field becomes 2868 only inside the Load branch, after the lookup and the date. If either of those calls throws and the form stays open, saveFaktor still believes the record is new and goes through SettingWriter with an identifier that is already in use.

Take an example with IdfakTor "42", and suppose the lookup would return "57". Under the present code TbFaktorID holds 42 after construction, becomes 57 during Load, and then goes back to 42. The date box takes the current date before it takes the stored one. With the new code the box holds 42 from construction onwards, the lookup is never made, and the date box receives only the stored date.

Now let that lookup throw for the same record. At present m_CodeMoshtariType is still 4497, so once a name is typed, a save takes the SettingWriter path with 42 as the identifier. In the new form the lookup is not on this route at all. Even if something earlier in Load fails, m_HeaderStored has been true since the constructor, so the save goes to SingletonHolder1225 keyed by 42.

I therefore want two booleans with separate jobs. m_OpenStored records how the form was opened; it is readonly, because that never changes. m_HeaderStored records whether the header exists in storage; it starts equal to the first and turns true after a successful first save. I consider folding them into one, but then a new record that has been saved would look as if it had been opened from storage, should Load ever run again on the same instance.

A smaller remedy would be to set m_CodeMoshtariType in the constructor and leave Load alone. That closes the save hole, but the pointless lookup stays, as does the round trip of the identifier through a second field. An unrelated failure in the new-record setup could still keep a stored record from opening. Splitting the two routes deals with all of this together.

So Load keeps its shared first steps, load_cb0 and the InstanceHolder012 call on TbNamMoshtari, and then hands over to openStoredFaktor or openNewFaktor. The name has to be assigned after the InstanceHolder012 call, as it is now, since that call takes the same control and probably fills it. That is why m_NamMoshtari stays a field while m_CodeMoshtari can go.

Within openStoredFaktor I keep the sequence as it stands: name, getHesabFactor, the enabled state of the name box, the header query, the date and both combo boxes, then focus on the grid. Reading the header before the rows might look tidier, but it would alter what the user is left with when one of the two fails, and nothing here calls for that. The positions in the returned array are read just as before.

For a new record nothing should differ. If the lookup gives "57", the box shows 57; if it gives the value of resource 4497, the box shows resource 2868 instead. The date still comes from DateProvider. openNewFaktor holds the same calls in the same order, with the substitution written over four lines so that the special case is easier to spot.

Saving follows the same division. saveFaktor asks m_HeaderStored and calls updateFaktorHeader or insertFaktorHeader. The insert begins with setSecurity, because that clears the shared dictionary, then adds its two extra entries and calls SettingWriter, and only then sets the flag. If the writer throws, the flag stays false and the next attempt is again an insert, which matches today. The dialog and the focus handling after the write are left as they are.

One risk remains. If a stored record fails to load halfway, the combo boxes may be empty, and an update would then write those empty values over the stored header. The present code already has that exposure once m_CodeMoshtariType is set and getHesabFactor then fails. I accept it here, since blocking saves after a failed load is a separate decision. I also assume that the lookup behind resource 115967 only reads; if it reserves a number, skipping it for stored records is still what we want, but that deserves a check.

Tests should pin down both routes. With the two-argument constructor, the identifier lookup must not be called, TbFaktorID must equal the argument after Load, and the first save must reach SingletonHolder1225 and never SettingWriter. With the parameterless one, the first save must reach SettingWriter and the second SingletonHolder1225, and a SettingWriter failure must leave the following save an insert. A last case makes Load fail before the stored data is read and checks that saving still updates.

@@ -17,38 +17,40 @@
     public partial class FfaktorAddMain : FInheritance
     {
         /// <summary>
-        /// m_CodeFaktor acts as a mode flag. The two-argument constructor sets it to resource 2868,
-        /// and Load resets it to 4497 inside its branch, so that branch runs at most once.
-        /// </summary>
-        private string m_CodeFaktor = ResourceStrings.Get(4497);
-        private string m_CodeMoshtari = "";
+        /// True when the form was opened on a stored record. Only the constructors set it, and
+        /// Load reads it to choose between openStoredFaktor and openNewFaktor.
+        /// </summary>
+        private readonly bool m_OpenStored;
         private string m_NamMoshtari = "";
         private string m_CodeMasoul = ResourceStrings.Get(18498);
         /// <summary>
-        /// Selects the save path in saveFaktor. While it holds 4497, a save goes through
-        /// SettingWriter with an identifier entry and then flips this to 2868. Later saves take the
-        /// SingletonHolder1225 path keyed by TbFaktorID.
-        /// </summary>
-        private string m_CodeMoshtariType = ResourceStrings.Get(4497);
+        /// True once the header exists in storage: from construction for a stored record, and
+        /// after the first successful save for a new one. saveFaktor updates the header while this
+        /// is true and inserts it while this is false.
+        /// </summary>
+        private bool m_HeaderStored;
 
         public FfaktorAddMain()
         {
             InitializeComponent();
             SentinelSlot064.Call(this, Cvariables.FormHeight);
-            this.m_CodeFaktor = ResourceStrings.Get(4497);
+            this.m_OpenStored = false;
+            this.m_HeaderStored = false;
             SingletonHolder0692.Call(MyDGV);
         }
         /// <summary>
-        /// IdfakTor goes into both TbFaktorID and m_CodeMoshtari. Load copies m_CodeMoshtari back
-        /// into TbFaktorID, overwriting the value its own lookup put there.
+        /// Opens a stored record. IdfakTor goes into TbFaktorID and stays there, because Load makes
+        /// no identifier lookup on this route. NamMosh is kept until Load has prepared the name box.
         /// </summary>
         public FfaktorAddMain(string IdfakTor, string NamMosh)
         {
             InitializeComponent();
             SentinelSlot064.Call(this, Cvariables.FormHeight);
             TbFaktorID.Text = IdfakTor;
-            this.m_CodeFaktor = ResourceStrings.Get(2868);
-            m_CodeMoshtari = IdfakTor;
+            // Both are set here and not in Load, so a load that fails early cannot turn a later
+            // save of this record into an insert.
+            this.m_OpenStored = true;
+            this.m_HeaderStored = true;
             m_NamMoshtari = NamMosh;
             SingletonHolder0692.Call(MyDGV);
         }
@@ -59,27 +61,40 @@
         {
             load_cb0();
             InstanceHolder012.Call(TbNamMoshtari, ResourceStrings.Get(115944), ResourceStrings.Get(57952));
+            if (m_OpenStored)
+                openStoredFaktor();
+            else
+                openNewFaktor();
+        }
+
+        /// <summary>
+        /// Gives a new record its identifier and date. A lookup equal to resource 4497 is replaced
+        /// by 2868; any other value is shown as is.
+        /// </summary>
+        private void openNewFaktor()
+        {
             string faktorID = InstanceHolder88.Call(ResourceStrings.Get(115967));
-            // A lookup equal to resource 4497 is replaced by 2868; any other value is shown as is.
-            if (faktorID == ResourceStrings.Get(4497)) TbFaktorID.Text = ResourceStrings.Get(2868); else TbFaktorID.Text = faktorID;
+            if (faktorID == ResourceStrings.Get(4497))
+                TbFaktorID.Text = ResourceStrings.Get(2868);
+            else
+                TbFaktorID.Text = faktorID;
             DtpTarikhFaktor.Text = DateProvider.Call();
-            // Runs only after the two-argument constructor. It sets m_CodeMoshtariType so later
-            // saves skip the first-save path, loads the rows, then fills the date and both combo
-            // boxes from array positions read from embedded data.
-            if (m_CodeFaktor == ResourceStrings.Get(2868))
-            {
-                TbNamMoshtari.Text = m_NamMoshtari;
-                TbFaktorID.Text = m_CodeMoshtari;
-                m_CodeMoshtariType = ResourceStrings.Get(2868);
-                getHesabFactor();
-                m_CodeFaktor = ResourceStrings.Get(4497);
-                TbNamMoshtari.Enabled = EmbeddedResourceData.ReadInt32(112124) != 0;
-                string[] faktor = InstanceHolder0402.Call(ResourceStrings.Get(116032) + escapeSql(TbFaktorID.Text));
-                DtpTarikhFaktor.Text = faktor[EmbeddedResourceData.ReadInt32(112128)].ToString();
-                CbTitleTakhfif.Text = faktor[EmbeddedResourceData.ReadInt32(112132)].ToString();
-                CbTitleArzeshEfzEzaf.Text = faktor[EmbeddedResourceData.ReadInt32(112136)].ToString();
-                MyDGV.Focus();
-            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the identifier that the constructor put into TbFaktorID, then fills the
+        /// date and both combo boxes from array positions read from embedded data.
+        /// </summary>
+        private void openStoredFaktor()
+        {
+            TbNamMoshtari.Text = m_NamMoshtari;
+            getHesabFactor();
+            TbNamMoshtari.Enabled = EmbeddedResourceData.ReadInt32(112124) != 0;
+            string[] faktor = InstanceHolder0402.Call(ResourceStrings.Get(116032) + escapeSql(TbFaktorID.Text));
+            DtpTarikhFaktor.Text = faktor[EmbeddedResourceData.ReadInt32(112128)].ToString();
+            CbTitleTakhfif.Text = faktor[EmbeddedResourceData.ReadInt32(112132)].ToString();
+            CbTitleArzeshEfzEzaf.Text = faktor[EmbeddedResourceData.ReadInt32(112136)].ToString();
+            MyDGV.Focus();
         }
 
         /// <summary>
@@ -244,22 +259,10 @@
             // nothing is written.
             if (TbNamMoshtari.Text != "")
             {
-                if (m_CodeMoshtariType == ResourceStrings.Get(4497))
-                {
-                    setSecurity();
-                    DataStore.MyDictionary.Add(ResourceStrings.Get(16670), ResourceStrings.Get(4497));
-                    DataStore.MyDictionary.Add(ResourceStrings.Get(21000), TbFaktorID.Text);
-                    SettingWriter.Call(ResourceStrings.Get(1340), EmbeddedResourceData.ReadInt32(112240) != 0);
-                    // After the first save, later saves on this form take the else branch.
-                    m_CodeMoshtariType = ResourceStrings.Get(2868);
-                }
+                if (m_HeaderStored)
+                    updateFaktorHeader();
                 else
-                {
-                    setSecurity();
-                    // The header entries from setSecurity are written against the escaped
-                    // TbFaktorID.
-                    SingletonHolder1225.Call(ResourceStrings.Get(1340), ResourceStrings.Get(3459) + escapeSql(TbFaktorID.Text), EmbeddedResourceData.ReadInt32(112244) != 0);
-                }
+                    insertFaktorHeader();
                 FBlakUi fBlakUi = new FBlakUi();
                 fBlakUi.Show();
                 DialogResult result = SingletonHolder130.Call(TbFaktorID.Text, TbNamMoshtari.Text, CbTitleTakhfif.Text, CbTitleArzeshEfzEzaf.Text).ShowDialog();
@@ -276,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header of a new record, with its identifier and a starting total. The flag is
+        /// set only after the write returns, so a failed first save is tried again as an insert.
+        /// </summary>
+        private void insertFaktorHeader()
+        {
+            setSecurity();
+            DataStore.MyDictionary.Add(ResourceStrings.Get(16670), ResourceStrings.Get(4497));
+            DataStore.MyDictionary.Add(ResourceStrings.Get(21000), TbFaktorID.Text);
+            SettingWriter.Call(ResourceStrings.Get(1340), EmbeddedResourceData.ReadInt32(112240) != 0);
+            m_HeaderStored = true;
+        }
+
+        /// <summary>
+        /// Writes the header entries from setSecurity against the escaped TbFaktorID.
+        /// </summary>
+        private void updateFaktorHeader()
+        {
+            setSecurity();
+            SingletonHolder1225.Call(ResourceStrings.Get(1340), ResourceStrings.Get(3459) + escapeSql(TbFaktorID.Text), EmbeddedResourceData.ReadInt32(112244) != 0);
+        }
+
         private void BtnSabt_Click(object e, EventArgs m)
         {
             saveFaktor();
